A page rule remembers the parent its owner had when the rule was built. If the owner is later moved under another element or detached, or its parent stops qualifying, CreateFromContent still answers from the old parent, so the output can hold content for a place the owner has left. Asking for a rule for an owner that has no parent fails with an exception, although "no rule" is the natural answer there. Content should always follow the owner's current parent, giving null when that parent does not qualify, and Create should return null for a parentless owner.

The rule is entirely about a relationship: Create hands out a FormattedContent only when the owner's parent is an element whose qvz() value matches, and the content itself is then read from that same parent. What troubles me is when the relationship is looked at. Create looks at it once, the constructor stores the result of owner.iga() in parentElement, and GetContentString later reads qwa from that stored reference. Nothing ties the stored element to where the owner is by the time the content is wanted.

That is harmless only while nobody touches the tree between Create and CreateFromContent. This is a document model with parents and children, so nodes can probably be moved, and a rule object can be held for as long as a caller likes. After a move, the field still points at the former parent. The rule then answers for a position the owner no longer has, and it does so silently, because the old element is still a perfectly usable object.

A concrete case: the owner sits under element A, whose qvz() matches and whose qwa value, upper-cased, equals the expected table string. Create returns a rule. The owner then moves under B, whose qvz() also matches but whose qwa value is empty. With the present lines GetContentString asks A, finds the match and returns the formatted text, so CreateFromContent gives a source. With the new lines it asks B, finds an empty value and returns an empty string, so the result is null. The reverse move, from B to A, gives nothing today and gives the formatted text afterwards.

The second weakness is in Create itself. It calls the node type method directly on owner.iga(). If an owner has no parent, iga() probably returns null, and the call then throws a NullReferenceException. The summary says Create returns null when the parent is not an element, and having no parent at all is the plainest form of that. It also matters for the first problem: once the parent is looked up at call time, a detached owner is an ordinary situation and must not throw there either.

The smallest repair would be to replace the field with a fresh cast of owner.iga() inside GetContentString. I don't want that, because it drops the conditions Create imposes. If the owner moves under an element whose qvz() does not match, but whose qwa value happens to fit, a bare fresh read would still produce content, although Create would refuse a rule for that very position. If the new parent is not an element at all, such as a document node, the cast would throw. The test for a qualifying parent has to travel with the lookup.

So I put the whole decision in one private static method, FindMatchingParent, which returns the qualifying parent or null. Create asks it whether a rule applies, and GetContentString asks it which element to read. The two can then no longer disagree about what counts as a matching parent. The element type check, the null check on qvz() and both comparisons keep their table lookups and their order, and the only new condition is that the parent exists. I hold the result of iga() in a local declared with var, so the null test and the type test look at the same node.

Having the rule throw when it notices a move would be another option, but it doesn't fit. GetContentString already uses an empty string to say that there is nothing to contribute, and the class comment says CreateFromContent yields a source only through that override. Returning empty for a parent that no longer qualifies uses the answer callers must already handle.

With the field gone, the constructor only stores the owner. That removes the cast that could fail when the parent was a node of another type. FormattedContent was never exposed to that failure through Create, since Create checks the node type first. Any other subclass could not have read parentElement anyway, because it is private to this class. The constructor's summary describes the failing cast, so it has to change, and the comments on Create, CreateFromContent and the override need to say when the parent is judged.

For an owner that stays put, the answer does not change. The same parent is found, the same qwa value is read, and the upper-casing and comparison that follow are left alone. The cost is one more pass through the parent check per call, which is a type test and a few string comparisons, and I consider that cheap next to a wrong answer. A parent whose qvz() value changes after the rule is built is also judged afresh, which follows from the same principle.

Tests should pin down the moves rather than the strings. One should build a rule under a matching parent with a fitting value, move the owner to a matching parent without one, and expect null from CreateFromContent, then move it back and expect a source again. Another should move the owner under an element that does not qualify and expect null even if its qwa value fits. A third should detach the owner and expect null from both Create and CreateFromContent with no exception. An unmoved owner should serve as the control.

@@ -4,7 +4,8 @@
  * Create is the factory: it returns a FormattedContent only when the owner's parent is an element
  * whose qvz() value matches a table string, and otherwise it returns null. The base
  * GetContentString is empty, so CreateFromContent yields a source only through the
- * FormattedContent override, which reads its value from the parent.
+ * FormattedContent override, which looks up the owner's current parent on every call and reads
+ * its value from there. A rule therefore never answers for a parent the owner has left.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Dom;
@@ -12,16 +13,14 @@
 internal class PageRule2
 {
     private ElementNode2 owner;
-    private ElementNode2 parentElement;
 
     /// <summary>
-    /// Instances come only from Create or subclasses, and the cast fails at run time if owner.iga()
-    /// is a node of another type.
+    /// Instances come only from Create or subclasses. The parent is not kept here, because the
+    /// owner can be moved or detached after the rule is built; see FindMatchingParent.
     /// </summary>
     protected PageRule2(ElementNode2 owner)
     {
         this.owner = owner;
-        this.parentElement = (ElementNode2)owner.iga();
     }
 
     /// <summary>
@@ -48,7 +47,8 @@
 
     /// <summary>
     /// It has the same shape as CreateFromLookup but uses key 1 and wraps the result in a
-    /// PdfStringAction.
+    /// PdfStringAction. The parent is judged when this is called, so the result can change after
+    /// the owner has been moved, and is null once the owner has no matching parent.
     /// </summary>
     public ContentSource CreateFromContent()
     {
@@ -74,25 +74,38 @@
         return string.Empty;
     }
     /// <summary>
-    /// Returns null when the parent is not an Element, when qvz() is null or when neither
-    /// comparison matches.
+    /// Returns null when the owner has no matching parent at the time of the call.
     /// </summary>
     public static PageRule2 Create(ElementNode2 owner)
     {
+        if (FindMatchingParent(owner) == null)
+        {
+            return null;
+        }
+        return new FormattedContent(owner);
+    }
+
+    /// <summary>
+    /// Returns the owner's current parent element. Returns null when there is no parent, when the
+    /// parent is not an Element, when qvz() is null or when neither comparison matches.
+    /// </summary>
+    private static ElementNode2 FindMatchingParent(ElementNode2 owner)
+    {
         int keyIndex = 11;
-        if (owner.iga().__n6c658ee83fb7e812482494f3() == NodeType.Element)
+        var parentNode = owner.iga();
+        if (parentNode != null && parentNode.__n6c658ee83fb7e812482494f3() == NodeType.Element)
         {
-            ElementNode2 elementDoc = (ElementNode2)owner.iga();
+            ElementNode2 elementDoc = (ElementNode2)parentNode;
             string nameValue = elementDoc.qvz();
             if (nameValue != null)
             {
                 if (nameValue == PdfNamedAction.b("", keyIndex))
                 {
-                    return new FormattedContent(owner);
+                    return elementDoc;
                 }
                 if (nameValue == PdfNamedAction.b("", keyIndex))
                 {
-                    return new FormattedContent(owner);
+                    return elementDoc;
                 }
             }
         }
@@ -103,13 +116,19 @@
     {
         internal FormattedContent(ElementNode2 owner) : base(owner) { }
         /// <summary>
-        /// Returns empty unless the parent's qwa value, upper-cased, equals the table string, in
-        /// which case it returns the formatted table string with no arguments.
+        /// Returns empty when the owner no longer has a matching parent, and also unless that
+        /// parent's qwa value, upper-cased, equals the table string, in which case it returns the
+        /// formatted table string with no arguments.
         /// </summary>
         protected override string GetContentString()
         {
+            ElementNode2 currentParent = FindMatchingParent(this.owner);
+            if (currentParent == null)
+            {
+                return string.Empty;
+            }
             System.Text.StringBuilder queryString = new System.Text.StringBuilder();
-            string destinationName = this.parentElement.qwa(PdfNamedAction.b("", 5));
+            string destinationName = currentParent.qwa(PdfNamedAction.b("", 5));
             if (!string.IsNullOrEmpty(destinationName))
             {
                 destinationName = destinationName.ToUpper();
